After a notice is saved, its text stays in the input box. A second click on the save button stores the same notice again, and nothing shows whether the typed text has been stored or is still waiting. Closing the window also throws away an unsaved notice without a word.

Empty the box once a notice has really been stored, but keep the text when saving fails. When the user closes the window with unsaved text in the box, ask first. If they decline, leave the window open and return them to the text. Shutdown and other closes the user did not start here must not be held up.

Today sabt_news is a void method that sends the trimmed content of tb_matn to news_sp with @st set to 1, and uiButton1_Click calls it and goes straight on to refresh_grid. Nothing touches tb_matn after the insert, so the text that has just become a row is still in the box. The click handler could not react sensibly even if it wanted to, because a SqlException is caught inside sabt_news and the caller gets no sign of whether the insert went through.

The closing side has the matching gap. news_FormClosing saves the form settings and calls frm_close without looking at tb_matn, so a long notice typed but not yet stored is gone as soon as the window closes. The two belong together: a question about unsaved text only makes sense if the box is empty once the text is stored. Otherwise every user who saves and then closes would be asked about a notice that is already in the database.

So the first step is to let sabt_news say how it went. I make it return bool, with return true directly after ExecuteNonQuery and return false after the finally block. A caught exception falls through to the false, and the finally block still closes the connection on both paths. I don't judge success by the row count from ExecuteNonQuery: a stored procedure that sets NOCOUNT on reports -1 even when it inserted a row, and I have no reason to assume news_sp does not. Returning without an exception is the signal the code can rely on.

Clearing the box inside sabt_news would be shorter, but I prefer to keep that method to the database work and let uiButton1_Click decide what happens to the input. refresh_grid still runs after either result, as it does now. I assign string.Empty to Text instead of calling a clearing method, since Text is the member already used on tb_matn and works whatever kind of text control it is.

For closing, a small confirm_discard method returns true at once when the trimmed text is empty, and otherwise shows a Yes/No question and returns true only for Yes. Trimming matches what gets stored, so stray spaces never raise the question. The default button is the second one, No, so a hasty Enter keeps the text. The check has to come before save_form_setting and frm_close, because a form that stays open should not have gone through its closing work. On No the handler sets e.Cancel, puts the focus back on tb_matn and returns.

The question is limited to CloseReason.UserClosing. That covers the window's close box and a call to Close() on the form. Windows shutting down, Application.Exit or a closing MDI parent give other reasons, and there the text is lost as it is now; I accept that, because a child window that blocks a shutdown is worse. The main menu looks the form up in Application.OpenForms by the name news and otherwise creates one with new news(), so a refused close simply leaves the same form open for it to find.

Take the text "Closed on Friday". At present, saving it leaves "Closed on Friday" in the box, and another click inserts a second identical row. With the change the first click stores it and sets the box to an empty string, and closing afterwards raises no question. If the server is unreachable, con.Open throws, sabt_news returns false, and the text is still there to send again. Closing at that point asks, and No keeps both window and text.

Tests should pin down four things: a successful save empties tb_matn, a failed one leaves it unchanged, a box holding only "   " closes without a question, and a declined question calls neither save_form_setting nor frm_close. A close with CloseReason.WindowsShutDown and text in the box should also go through without asking. The message box makes parts of this awkward to automate, so the declined case is probably easiest to check by hand.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Inserts the trimmed text of tb_matn; uiButton1_Click has already rejected empty text, so
-        /// this method does no check of its own.
+        /// this method does no check of its own. Returns true only when the insert ran without an
+        /// error, so the caller knows whether the typed text is still needed.
         /// </summary>
-        private void sabt_news()
+        private bool sabt_news()
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
@@ -42,6 +43,7 @@
                 cmd.Parameters.AddWithValue("@matn", tb_matn.Text.Trim());
                 con.Open();
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException sqlEx)
             {
@@ -57,6 +59,8 @@
                 // ExecuteNonQuery throws.
                 con.Close();
             }
+            // Reached only after one of the catch blocks.
+            return false;
         }
 
         private void refresh_grid()
@@ -150,8 +154,31 @@
         {
         }
 
+        /// <summary>
+        /// Asks before typed text that has not been stored is thrown away. Returns true when the
+        /// form may close; whitespace-only text is not worth a question.
+        /// </summary>
+        private bool confirm_discard()
+        {
+            if (tb_matn.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            // Button2 (No) is the default, so a hasty Enter keeps the text.
+            DialogResult answer = MessageBox.Show("متن وارد شده ثبت نشده است. آیا از بستن فرم مطمئن هستید", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
+        }
+
         private void news_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user on this form is held up; a Windows shutdown or the
+            // end of the whole program goes through without a question.
+            if (e.CloseReason == CloseReason.UserClosing && !confirm_discard())
+            {
+                e.Cancel = true;
+                tb_matn.Focus();
+                return;
+            }
             // Settings are saved before frm_close is called on the same form.
             CYVELIN.myclass.s.save_form_setting(this);
             CYVELIN.myclass.s.frm_close(this);
@@ -167,7 +194,11 @@
                 tb_matn.Focus();
                 return;
             }
-            sabt_news();
+            // The text stays in the box when the insert failed, so it can be sent again.
+            if (sabt_news())
+            {
+                tb_matn.Text = string.Empty;
+            }
             refresh_grid();
         }
 
